When a cost posting through CalcTankaMent ends, the caller has no way of knowing what happened. The method comes back the same way whether the tank table row was updated, the record was not subject to posting, no matching row was found, the slip carried no TID, or the UPDATE hit no row at all. Several of these cases are silent, so cost totals can drift unnoticed. After each call, callers should be able to ask the allocator how it ended, which row was addressed, and what quantity and amount were added. Posting itself, the messages and existing calls must stay as they are.

CalcTankaMent is declared void, and nothing in its body leaves a trace of how it ended. The only effect a caller could observe is the change in the tank table itself, and to look for that the caller would need to know which row was chosen. That choice is held in the local TID and is gone when the method returns.

The ways out are quite different in meaning. The check on SlipRc.JCode, MRc.KBan and dumGku returns because the record is not meant to be posted. The two else branches after the quantity is worked out return for the same kind of reason. The branch under !SearchTankSougou is another matter: there the record should have been posted and no row was found. Its own comment says that only the last case shows message 11266 and that the others return silently.

Two more cases sit at the end of the method. The UPDATE runs only when TID is greater than zero, and when it is not, the method simply falls through to the finally block. When it does run, the value of Sql.ExeSQL is thrown away. A TID that no longer exists in the table therefore gives an UPDATE that touches nothing, and it looks exactly like a good posting.

The value of ExeSQL is usable for this. Elsewhere in the program an update is judged by whether 0 < ExeSQL(...), so a result above zero already means that rows were changed. I follow the same reading and compare with zero in the same direction, without asking for exactly one row.

I want a small enum with one member per distinguishable ending, and four read-only properties on the allocator: the outcome, the TID, the quantity and the amount. Changing the return type from void to the enum is the obvious alternative. Plain statement calls would survive it, but anything that hands the method over as an Action-like delegate would stop compiling, and already built callers would need rebuilding. Properties leave the signature alone, and they also carry the three figures without out parameters on a method that already takes ten arguments.

The cost of properties is that they describe the last call only. An allocator can be passed between classes; StockTransferProcessor, for instance, takes one in its constructor and also creates one. A caller therefore has to read the outcome directly after its own call, and a batch has to tally call by call. I say so in the comment on the property. Keeping a running history inside the allocator would raise the question of when to clear it, which I do not want to settle here.

Stale values are the main danger with this form. If a call throws half way, the allocator must not go on reporting the success of the previous record. So the four properties are reset at the very top, before the TankTable is created, and the outcome stays at None until a branch settles it. An exception from ExeSQL consequently leaves None together with zero figures, because I fill them in only after the statement has returned.

For the missing row I set the outcome once, directly inside the !SearchTankSougou branch and ahead of the UseItemVendorTank test. All returns in that branch then share it, including the silent ones. I considered separating the silent returns from the one that shows the message, but the fact a caller needs is the same in each: the search failed and nothing was posted. The message handling keeps its present conditions.

At the end I distinguish NoSlipTID from RowMissing. A failed search has already returned by the time the UPDATE is considered, so a TID that is not positive there can only be the one taken from the slip. RowMissing means that a TID was there but the UPDATE changed nothing. For that case I still publish the TID, since it is the one thing that helps to find the bad reference, while quantity and amount stay at zero because nothing was added.

The amount MRc.APrice * dKesuryou is currently written inside the SQL string. If I repeat it for the property, the two expressions could drift apart later, so I compute it once as dKingakuAdd and use that in both places. The SQL text comes out identical. For the quantity I publish dGenkaAdd and not dKesuryou, because dGenkaAdd is what SOUSUUIN really receives.

Take a record with APrice 120 and both dKesuryou and dGenkaAdd at 5, aimed at TID 42. Today the statement adds 5 to SOUSUUIN and 600 to SOUKINGAKU, and the caller learns nothing. With the new lines the same statement runs, and the allocator then reports Posted, 42, 5 and 600. If row 42 has been deleted, today's call ends in just the same way as the good one; afterwards it reports RowMissing, 42, 0 and 0. With a slip TID of 0, no statement runs in either version, but the outcome now reads NoSlipTID.

A test should pin each ending: JCode set with KBan 0 and dumGku 1 gives NotTarget; a search without a hit gives NoTankRow, both with UseItemVendorTank at 1 and on the path that shows the message; a slip TID of 0 gives NoSlipTID; a TID absent from the table gives RowMissing. It should also run a good posting followed by a skipped record on the same allocator and check that the TID and both figures are back at zero, as that is where a forgotten reset would show. Finally, the text passed to ExeSQL should be compared with what is produced today.

@@ -16,6 +16,25 @@
 
 namespace AlneNix
 {
+    /// <summary>
+    /// Outcome of one CalcTankaMent call, kept in StockAllocator.LastTankaResult.
+    /// </summary>
+    public enum TankaMentResult
+    {
+        /// <summary>No call was made yet, or the last one threw before its outcome was settled.</summary>
+        None,
+        /// <summary>The record is not subject to posting (slip, action kind or settings).</summary>
+        NotTarget,
+        /// <summary>The search found no matching tank row.</summary>
+        NoTankRow,
+        /// <summary>The slip's own TID was to be used, but the slip carries none.</summary>
+        NoSlipTID,
+        /// <summary>The UPDATE ran but changed no row, so the TID does not exist any more.</summary>
+        RowMissing,
+        /// <summary>The figures were added to the tank row.</summary>
+        Posted
+    }
+
       public partial class StockAllocator
     {
         /// <summary>
@@ -63,6 +82,24 @@
         
         public bool NeedShowHiki_on_DoHikiotosi;
 
+        /// <summary>
+        /// How the last CalcTankaMent call on this instance ended. Every call overwrites it, so
+        /// read it directly after the call it belongs to.
+        /// </summary>
+        public TankaMentResult LastTankaResult { get; private set; }
+        /// <summary>
+        /// TID addressed by the last call's UPDATE; set for Posted and RowMissing, otherwise 0.
+        /// </summary>
+        public int LastTankaTID { get; private set; }
+        /// <summary>
+        /// Signed quantity the last call added to SOUSUUIN; 0 unless the result is Posted.
+        /// </summary>
+        public decimal LastTankaSuuryou { get; private set; }
+        /// <summary>
+        /// Signed amount the last call added to SOUKINGAKU; 0 unless the result is Posted.
+        /// </summary>
+        public decimal LastTankaKingaku { get; private set; }
+
         public StockAllocator(AppSettings _SS){
             Settings=_SS;
             partsCursor=new PartsSearcher(Settings.Search255NoFMRP);
@@ -75,6 +112,12 @@
         /// sw:処理原価対象に対する売上返品区分の掛け算値(売上=+1 または 返品=-1)
         /// </summary>
         public void CalcTankaMent(TSActRc MRc,TSlipRc SlipRc,string ItemVendor,int dumGku,int dumDoFukusuu,int sw,ProgressStatusStrip Footer,bool IkkatuMode,int dDoKoutei,TDMode DMode){
+            // Cleared first, so that a call that throws does not leave the previous outcome behind.
+            LastTankaResult=TankaMentResult.None;
+            LastTankaTID=0;
+            LastTankaSuuryou=decimal.Zero;
+            LastTankaKingaku=decimal.Zero;
+
             int TID;
             TankTable Tank=new TankTable();
             string Komoku="",Joken="",OrderByBasho;
@@ -87,6 +130,7 @@
 
             // With a slip JCode set, KBan zero and dumGku 1, nothing is posted.
             if (TextExtensions.isNotNull(SlipRc.JCode) && MRc.KBan==0 && dumGku==1) {
+                LastTankaResult=TankaMentResult.NotTarget;
                 return;
             }
             ak=Util.GetAKubu(MRc.AKubu,MRc.AKubu2);
@@ -107,9 +151,11 @@
                         dGenkaAdd = dKesuryou;
                     }
                 }else{
+                    LastTankaResult=TankaMentResult.NotTarget;
                     return;
                 }
             }else{
+                LastTankaResult=TankaMentResult.NotTarget;
                 return;
             }
 
@@ -213,6 +259,8 @@
                     // When no row is found nothing is updated; only the last case shows message
                     // 11266 with code and vendor, the others return silently.
                     if(!SearchTankSougou){
+                        // Settled before the returns below, so the silent ones report it too.
+                        LastTankaResult=TankaMentResult.NoTankRow;
                         if(Settings.UseItemVendorTank==1){
 
                             return;
@@ -261,8 +309,20 @@
                 if(TID > 0){
                     // In SQL the right-hand sides read the row's values before this update, so the
                     // average in ss uses old totals plus this posting's additions.
-                    WkSql="update " + AppStartup.TankTbl + " set SOUSUUIN=SOUSUUIN+" + Sql.KakkoF(dGenkaAdd) + ",SOUKINGAKU=SOUKINGAKU+" + Sql.KakkoF(MRc.APrice * dKesuryou) + ss + Sql.SetInputDate() + " where TID="+TID.ToString();
-                    Sql.ExeSQL(WkSql);
+                    decimal dKingakuAdd=MRc.APrice * dKesuryou;
+                    WkSql="update " + AppStartup.TankTbl + " set SOUSUUIN=SOUSUUIN+" + Sql.KakkoF(dGenkaAdd) + ",SOUKINGAKU=SOUKINGAKU+" + Sql.KakkoF(dKingakuAdd) + ss + Sql.SetInputDate() + " where TID="+TID.ToString();
+                    bool RowUpdated=Sql.ExeSQL(WkSql) > 0;
+                    LastTankaTID=TID;
+                    if (RowUpdated) {
+                        LastTankaSuuryou=dGenkaAdd;
+                        LastTankaKingaku=dKingakuAdd;
+                        LastTankaResult=TankaMentResult.Posted;
+                    }else{
+                        LastTankaResult=TankaMentResult.RowMissing;
+                    }
+                }else{
+                    // A failed search has returned above, so this TID came from the slip.
+                    LastTankaResult=TankaMentResult.NoSlipTID;
                 }
             } finally {
                 // Runs on every return inside the try, including the early ones.
